The migration window shows its error boxes from six separate copies of the same code. Each copy raises the open-box counter, shows the box and lowers the counter again, and the close handler trusts every copy to do this correctly. If one copy forgets a step, the window either closes under an open message or refuses to close at all. That rule should live in a single place, and the repeated handling of background faults should be shared too. Users must notice nothing: same texts, title, button and icon, same silent mode, same waiting or non-waiting behaviour.

The close handler of this window has one line of logic: it sets e.Cancel when App.MessageBoxes is greater than zero. That is only right if every piece of code that opens a box raises the counter first and lowers it afterwards. Today the summary above the handler states this as a rule about every MessageBox.Show in the class, so the rule is kept by repetition.

I count six such sequences. Two hang on the continuations set up on load, one shows the summary of failed jobs, one belongs to the continuation after the self-close, one reports a failed configuration import, and one reports a fault of the import started by the status handler. All six do the same three things with the same Title, MessageBoxButton.OK and MessageBoxImage.Error. Only the text and the way of reaching the UI thread differ.

The danger lies in the next copy, since these six are balanced. A new box without the increment leaves the counter at 0, so the handler lets the window close beneath the message. One without the decrement leaves it at 1 after the user has dismissed the box, and every later close attempt is cancelled. Neither mistake looks wrong at the place where it is made.

So I want one method, ShowError, that takes a finished text, counts the box, shows it and uncounts it. It has to run on the UI thread, because it reads Title and opens a window-related box, and its summary says so. I leave the dispatching to its callers, because they do not all dispatch the same way.

That difference matters. The configuration import uses Dispatcher.Invoke, so the calling thread waits until the user dismisses the box. The other five use Dispatcher.BeginInvoke and go on at once. If ShowError did the dispatching itself I would need a flag for waiting, or I would quietly turn one behaviour into the other. With Invoke and BeginInvoke still standing at the call sites, the reader sees which is which.

Three of the six go further and are the same continuation body: the two on load and the one after the self-close. Each checks App.IsSilent, then that the exception is not null, then queues a box with GetFullText(null). I put that into a second method, ShowFault, which takes the task. The check keeps its order, so in silent mode the Exception property is still not read by this code, just as the short-circuit works now.

The fourth fault report, in the status handler, is nearly the same but calls GetFullText() with no argument. The configuration import does so too. It is tempting to fold the status handler into ShowFault, but I do not know that the two forms give the same text; it is probably one method with an optional parameter, yet the default would have to be checked. The texts are meant to stay, so that place keeps its own condition and calls ShowError directly, with a short comment on why it stands apart. A delegate parameter for building the text would cover it as well, but it would burden three plain callers for the sake of one.

I also keep the building of the text on the UI thread. The present lines call GetFullText inside the dispatched action, and the job summary reads its two Resource strings there too. Resource lookups can depend on the culture of the thread, so composing the string on the pool thread and handing it over might change the language of a message. In the new lines the argument of ShowError is evaluated inside the same dispatched lambda, so it stays on the same thread.

One small shift in order follows. At the fault reports and the configuration import, the counter is raised today before GetFullText runs, as the text is an argument of MessageBox.Show. Afterwards the text is complete before ShowError is entered. Both steps run back to back on the UI thread, so a close request should not slip between them. If building the text ever threw, the counter would no longer be left raised, which is harmless. I do not add a try/finally around the box itself; that would be a separate decision about a failing MessageBox.Show.

Take a concrete case: the self-close task faults while App.IsSilent is false and App.MessageBoxes is 0. Under the present lines the continuation queues an action that sets the counter to 1, shows GetFullText(null) under the window title, and sets it back to 0 when the box is dismissed. Under the new lines ShowFault passes the same two checks and queues an action that calls ShowError with the same text, and the counter goes 0, 1, 0 again. A close attempt in between meets 1 > 0 and is cancelled both ways. With App.IsSilent true, nothing is queued in either version.

For the job summary, suppose message holds one line, "a.job Access denied" plus a line break. The box today reads the first resource text, then ": " and a line break, then that line, then the second resource text. The new expression joins the same parts in the same order; only the local variable m disappears, since it was used once.

The continuations themselves keep their shape. On load the chain still has OnlyOnFaulted on the first and third steps and the StartWatch call between them. I pass lambdas that call ShowFault. As ShowFault returns nothing, each lambda can only bind to the overload taking an action, including on the third step, where the preceding task carries the result of Dispatcher.Invoke.

The summary on the close handler must change along with this. It says every MessageBox.Show in the class is wrapped in an increment and decrement, and afterwards there is just one such call. I reword it to point at ShowError as the place that counts. The consequence it describes, that a close attempt is cancelled and not postponed, is still true. Both new methods are private, and the event handlers keep their names and signatures, so no other code has to follow.

A test here would need a UI thread and some way to stand in for the message box, so I would probably check by hand. What should be pinned down is that the counter is 1 while any of the six boxes is open and back at its old value afterwards, that silent mode opens none of them, that the configuration import still waits for the box, and that the other five do not. It is also worth searching the class for MessageBox.Show, which should then turn up a single call.

@@ -87,36 +87,12 @@
                 // succeeded it starts only after RunImport has returned. The third continuation
                 // shows a fault raised while starting the watch.
                 task.ContinueWith(
-                    x =>
-                    {
-                        if (!App.IsSilent && (x.Exception != null))
-                        {
-                            Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    App.MessageBoxes++;
-                                    MessageBox.Show(x.Exception.GetFullText(null), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    App.MessageBoxes--;
-                                }));
-                        }
-                    },
+                    x => ShowFault(x),
                     TaskContinuationOptions.OnlyOnFaulted).ContinueWith(
                     x => Dispatcher.Invoke(
                         DispatcherPriority.Background,
                         new Action(() => { model.ServiceMonitor.StartWatch(); }))).ContinueWith(
-                    x =>
-                    {
-                        if (!App.IsSilent && (x.Exception != null))
-                        {
-                            Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    App.MessageBoxes++;
-                                    MessageBox.Show(x.Exception.GetFullText(null), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    App.MessageBoxes--;
-                                }));
-                        }
-                    },
+                    x => ShowFault(x),
                     TaskContinuationOptions.OnlyOnFaulted);
 
                 task.Start();
@@ -175,13 +151,8 @@
                         // BeginInvoke does not wait, so the close task below can start while the
                         // box is open; MainWindow_OnClosing then cancels that close.
                         Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                string m = Resource.Ui_MigrationBeforeProtocolError + ": " + Environment.NewLine + message + Resource.Ui_MigrationAfterProtocolError;
-                                App.MessageBoxes++;
-                                MessageBox.Show(m, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                                App.MessageBoxes--;
-                            }));
+                            new Action(() => ShowError(
+                                Resource.Ui_MigrationBeforeProtocolError + ": " + Environment.NewLine + message + Resource.Ui_MigrationAfterProtocolError)));
                     }
 
                     // Deletion needs -clearOld true, a -migrate path and no failed job. A failure is
@@ -210,19 +181,7 @@
                             Dispatcher.Invoke(DispatcherPriority.Background, new Action(Close));
                         })
                     .ContinueWith(
-                        task =>
-                        {
-                            if (!App.IsSilent && (task.Exception != null))
-                            {
-                                Dispatcher.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        App.MessageBoxes++;
-                                        MessageBox.Show(task.Exception.GetFullText(null), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                                        App.MessageBoxes--;
-                                    }));
-                            }
-                        },
+                        task => ShowFault(task),
                         TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception exception)
@@ -285,18 +244,39 @@
             {
                 if (!App.IsSilent)
                 {
-                    Dispatcher.Invoke(
-                        () =>
-                        {
-                            App.MessageBoxes++;
-                            MessageBox.Show(exception.GetFullText(), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                            App.MessageBoxes--;
-                        });
+                    Dispatcher.Invoke(() => ShowError(exception.GetFullText()));
                 }
             }
             finally
             {
                 AppModel.Instance.ServiceMonitor.IsServiceMaintenance = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an error box under the window's title and blocks until it is dismissed. The box is
+        /// counted in App.MessageBoxes while it is open, which lets MainWindow_OnClosing cancel a
+        /// close attempt. It must be called on the UI thread; the caller chooses whether to wait
+        /// (Invoke) or not (BeginInvoke).
+        /// </summary>
+        private void ShowError(string text)
+        {
+            App.MessageBoxes++;
+            MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            App.MessageBoxes--;
+        }
+
+        /// <summary>
+        /// Queues an error box for a faulted task on the UI thread and returns without waiting for
+        /// it. Nothing is shown in silent mode or when the task has no exception. The text is built
+        /// on the UI thread as well.
+        /// </summary>
+        private void ShowFault(Task task)
+        {
+            if (!App.IsSilent && (task.Exception != null))
+            {
+                Dispatcher.BeginInvoke(
+                    new Action(() => ShowError(task.Exception.GetFullText(null))));
             }
         }
 
@@ -409,17 +389,10 @@
                         {
                             if (!App.IsSilent && t.Exception != null)
                             {
+                                // Not ShowFault: the text here comes from GetFullText without an
+                                // argument.
                                 Dispatcher.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        App.MessageBoxes++;
-                                        MessageBox.Show(
-                                            t.Exception.GetFullText(),
-                                            Title,
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
-                                        App.MessageBoxes--;
-                                    }));
+                                    new Action(() => ShowError(t.Exception.GetFullText())));
                             }
                         },
                         TaskContinuationOptions.OnlyOnFaulted);
@@ -439,9 +412,9 @@
         }
 
         /// <summary>
-        /// Every MessageBox.Show in this class is wrapped in an increment and decrement of
-        /// App.MessageBoxes. A close attempt while a box is open is therefore cancelled, not
-        /// postponed.
+        /// Every message box of this class is opened by ShowError, which counts it in
+        /// App.MessageBoxes until it is dismissed. A close attempt while a box is open is
+        /// therefore cancelled, not postponed.
         /// </summary>
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
